The static prefab and texture fields for cuadrigas and caballos are paired only by naming and by comments that say things are "listed in the same order". A caller that has picked a cuadriga or caballo prefab has no way to ask for its dead counterpart, or for one of the cuadriga's four sin textures. It has to spell out long chains of comparisons itself, and those chains drift whenever a variant is added. Please let callers look up the Muerta/Muerto prefab and the cuadriga texture for a given prefab and suffix. An unknown prefab or an out-of-range suffix should give null.

The class keeps its shared assets as static fields. There are nine cuadriga prefabs, cuadrigaLigera1 through cuadrigaPesada3. Then come thirty-six textures declared in four blocks of nine, one block per suffix from sin0 to sin3, each block in the same Ligera, Media, Pesada order for numbers 1, 2 and 3. After those sit nine Muerta prefabs in that same order. The caballos follow the same pattern: nine colour prefabs, then nine Muerto prefabs, which the comment says are listed in the same order. Nothing in the class uses these relationships. They exist only as a convention in the comments.

That means any code holding a chosen cuadriga prefab, for example when it crashes, has to work out the matching Muerta prefab or the right sin texture by comparing against every field in turn. The comment on the Muerta block already admits this is fragile: adding a variant means remembering to touch several places. I want the class to answer these lookups itself, so the pairing is written down once, next to the fields it depends on.

I am adding three public static lookups and one private helper. CuadrigaMuerta takes a cuadriga prefab and returns its Muerta partner. TexturaCuadriga takes a cuadriga prefab and a variante from 0 to 3 and returns the texture with that suffix. CaballoMuerto takes a colour prefab and returns its Muerto partner. The private IndiceCuadriga finds the position of a prefab among the nine cuadriga fields, so the two cuadriga lookups share one definition of the order.

The fields are null until code assigns them; from the program I know Juego.Start copies its own references into them. So the lookups cannot build their tables in a static initializer, which would capture nulls. Each lookup builds its small array inside the method from the current field values. The result is correct as long as the call happens after Juego.Start has done its assignments, which is probably the case for anything that runs during a race. Building a nine- or thirty-six-element array per call is cheap next to instantiating a prefab, which is what the caller will do with the result.

I considered a switch on the prefab, but C# cannot switch on object references, so that would be a chain of ifs. A chain like that is exactly the long, drift-prone code I want to remove. Array.IndexOf on a parallel array keeps the order in one visible list that can be checked line by line against the declarations. The texture array is laid out in declaration order, so the texture for cuadriga position indice and suffix variante sits at variante * 9 + indice.

The null case needs care. If some fields are still unassigned and the caller passes null, Array.IndexOf would find the first null slot and return a prefab or texture that has nothing to do with the request. Each lookup therefore rejects a null argument first. Because that check uses Unity's overloaded ==, a destroyed prefab reference is rejected too. Array.IndexOf then compares through UnityEngine.Object.Equals, which matches the same live object. If the same prefab is ever assigned to two fields, the first one in declaration order wins. That is acceptable because the fields are meant to be distinct.

Here are a few inputs. With cuadrigaMedia2 and variante 1, IndiceCuadriga gives 4, since Ligera1 through Ligera2 occupy 0 to 3. The texture index is 1 * 9 + 4 = 13, which is cuadrigaMedia2sin1: the sin1 block starts at 9 with Ligera1sin1, and Media2sin1 is the fifth entry. With the same prefab and variante 4, the range check fails and the result is null. Passing caballoRojo to CuadrigaMuerta gives index -1 and so null, while passing it to CaballoMuerto gives index 2 and returns caballoRojoMuerto. Today none of these calls exist, so each caller has to reach the same answers by hand.

Nothing existing changes behaviour. No field is renamed, retyped or reordered, and the assignments done at start-up still compile and store the same values. The methods only read the fields. The comments that describe the ordering conventions now also say that the lookups depend on that order. The Muerta comment, which lists what a new variant needs, now includes a slot in the lookup arrays. Otherwise a future variant could be added to the fields and silently missed by the lookups.

A test should assign distinct dummy objects and textures to all the fields, then check several things. Every cuadriga prefab must map to its own Muerta. Each of the thirty-six prefab and suffix pairs must return the texture with the matching name. Every caballo must map to its Muerto. The test should also check that null, a prefab of the wrong family, and variante values of -1 and 4 all return null. One further case matters: with only some fields assigned, passing null must still return null rather than an unrelated asset.

Apart from comments, no other part of the file needs to change. There are no new imports, because System is already imported and Array.IndexOf lives there. The auriga pose textures have the same kind of pairing. I am leaving them as they are, since their declaration order differs from the pose fields and they deserve a separate, deliberate mapping.

@@ -37,7 +37,8 @@
 	public static GameObject cuadrigaPesada3;
 	/// <summary>
 	/// There are thirty-six textures: four, suffixed sin0 to sin3, for each of the nine cuadriga
-	/// prefabs above (Ligera, Media and Pesada, times 1 to 3).
+	/// prefabs above (Ligera, Media and Pesada, times 1 to 3). TexturaCuadriga below picks one by
+	/// prefab and suffix and relies on this declaration order: one block of nine per suffix.
 	/// </summary>
 	public static Texture2D cuadrigaLigera1sin0;
 	public static Texture2D cuadrigaMedia1sin0;
@@ -77,7 +78,8 @@
 	public static Texture2D cuadrigaPesada3sin3;
 	/// <summary>
 	/// There is one Muerta prefab per cuadriga prefab, with the same weight and number in the name.
-	/// Adding a cuadriga variant needs a matching entry here and four textures above.
+	/// Adding a cuadriga variant needs a matching entry here, four textures above, and a slot in
+	/// each lookup array of IndiceCuadriga, CuadrigaMuerta and TexturaCuadriga below.
 	/// </summary>
 	public static GameObject cuadrigaLigera1Muerta;
 	public static GameObject cuadrigaMedia1Muerta;
@@ -89,6 +91,61 @@
 	public static GameObject cuadrigaMedia3Muerta;
 	public static GameObject cuadrigaPesada3Muerta;
 
+	/// <summary>
+	/// Returns the Muerta prefab paired with the given cuadriga prefab, or null if the prefab is
+	/// null or is not one of the nine cuadriga fields. Fields are read at call time.
+	/// </summary>
+	public static GameObject CuadrigaMuerta(GameObject prefab)
+	{
+		int indice = IndiceCuadriga(prefab);
+		if (indice < 0)
+			return null;
+		GameObject[] muertas = {
+			cuadrigaLigera1Muerta, cuadrigaMedia1Muerta, cuadrigaPesada1Muerta,
+			cuadrigaLigera2Muerta, cuadrigaMedia2Muerta, cuadrigaPesada2Muerta,
+			cuadrigaLigera3Muerta, cuadrigaMedia3Muerta, cuadrigaPesada3Muerta
+		};
+		return muertas[indice];
+	}
+
+	/// <summary>
+	/// Returns the sin0 to sin3 texture of the given cuadriga prefab, or null if the prefab is not
+	/// a cuadriga field or variante is outside 0 to 3.
+	/// </summary>
+	public static Texture2D TexturaCuadriga(GameObject prefab, int variante)
+	{
+		int indice = IndiceCuadriga(prefab);
+		if (indice < 0 || variante < 0 || variante > 3)
+			return null;
+		Texture2D[] texturas = {
+			cuadrigaLigera1sin0, cuadrigaMedia1sin0, cuadrigaPesada1sin0,
+			cuadrigaLigera2sin0, cuadrigaMedia2sin0, cuadrigaPesada2sin0,
+			cuadrigaLigera3sin0, cuadrigaMedia3sin0, cuadrigaPesada3sin0,
+			cuadrigaLigera1sin1, cuadrigaMedia1sin1, cuadrigaPesada1sin1,
+			cuadrigaLigera2sin1, cuadrigaMedia2sin1, cuadrigaPesada2sin1,
+			cuadrigaLigera3sin1, cuadrigaMedia3sin1, cuadrigaPesada3sin1,
+			cuadrigaLigera1sin2, cuadrigaMedia1sin2, cuadrigaPesada1sin2,
+			cuadrigaLigera2sin2, cuadrigaMedia2sin2, cuadrigaPesada2sin2,
+			cuadrigaLigera3sin2, cuadrigaMedia3sin2, cuadrigaPesada3sin2,
+			cuadrigaLigera1sin3, cuadrigaMedia1sin3, cuadrigaPesada1sin3,
+			cuadrigaLigera2sin3, cuadrigaMedia2sin3, cuadrigaPesada2sin3,
+			cuadrigaLigera3sin3, cuadrigaMedia3sin3, cuadrigaPesada3sin3
+		};
+		return texturas[variante * 9 + indice];
+	}
+
+	private static int IndiceCuadriga(GameObject prefab)
+	{
+		if (prefab == null)
+			return -1;
+		GameObject[] prefabs = {
+			cuadrigaLigera1, cuadrigaMedia1, cuadrigaPesada1,
+			cuadrigaLigera2, cuadrigaMedia2, cuadrigaPesada2,
+			cuadrigaLigera3, cuadrigaMedia3, cuadrigaPesada3
+		};
+		return Array.IndexOf(prefabs, prefab);
+	}
+
 	public static GameObject caballoNegro;
 	public static GameObject caballoBlanco;
 	public static GameObject caballoRojo;
@@ -99,7 +156,8 @@
 	public static GameObject caballoChampan;
 	public static GameObject caballoGris;
 	/// <summary>
-	/// Each colour above has a Muerto counterpart, listed in the same order.
+	/// Each colour above has a Muerto counterpart, listed in the same order. CaballoMuerto below
+	/// relies on that order.
 	/// </summary>
 	public static GameObject caballoNegroMuerto;
 	public static GameObject caballoBlancoMuerto;
@@ -110,6 +168,28 @@
 	public static GameObject caballoOscuroMuerto;
 	public static GameObject caballoChampanMuerto;
 	public static GameObject caballoGrisMuerto;
+
+	/// <summary>
+	/// Returns the Muerto prefab paired with the given caballo prefab, or null if the prefab is
+	/// null or is not one of the nine colour fields. Fields are read at call time.
+	/// </summary>
+	public static GameObject CaballoMuerto(GameObject caballo)
+	{
+		if (caballo == null)
+			return null;
+		GameObject[] vivos = {
+			caballoNegro, caballoBlanco, caballoRojo,
+			caballoCrema, caballoMarron, caballoNaranja,
+			caballoOscuro, caballoChampan, caballoGris
+		};
+		GameObject[] muertos = {
+			caballoNegroMuerto, caballoBlancoMuerto, caballoRojoMuerto,
+			caballoCremaMuerto, caballoMarronMuerto, caballoNaranjaMuerto,
+			caballoOscuroMuerto, caballoChampanMuerto, caballoGrisMuerto
+		};
+		int indice = Array.IndexOf(vivos, caballo);
+		return indice < 0 ? null : muertos[indice];
+	}
 
 	public static GameObject aurigaDefecto; 
 	public static GameObject aurigaFrenar;
